Changing the program language rebuilds all pages and reopens the sub windows, but it always throws the user back to the start page, whatever page they were working on. It also leaves the calibration report window out: that window stays open in the old language while everything else is redrawn. After a refresh, the main window should show the same page it showed before, now in the new language, and a visible calibration report should reopen where it stood, like the other sub windows. A hidden calibration report should not linger as a stale instance either.

refreshAllWindows is the hook the program uses to redraw everything from the resources, most probably after the language setting changes. It calls recreatePages, which replaces the five page fields with fresh instances, and then navigates MainWindowFrame to the new _startPage unconditionally. The old page objects are thrown away, so there is no way to navigate back to "the same" page. The only option the current lines have is a fixed page, and they pick the start page.

The effect for the user is a jump. Someone standing on the user settings page or the calibration page who changes the language finds themselves on the start page and has to navigate back. Worse, the presenter probably still believes the page it last brought up is the current one, since nothing tells it otherwise, so the frame and the presenter's idea of the current page drift apart.

The second gap is in reloadSubWindows. It handles ProgramSettingsWindow, FactorySettingsWindow, HelpWindow, LogWindow and TableOfMeasurements, each with the same pattern: fetch the cached instance, and if it is visible, remember Left and Top, close it and reopen it at that position; if it is hidden, just close it so the next open builds a fresh one. CalibrationReportWindow is opened through CalibrationReportWindow.Instance in showCalibrationReportWindow but is missing from that list, so it keeps its old texts after a refresh. It also has no positioned overload, so even if I wanted to reopen it there would be nowhere to pass the old position.

For the page, the fix is to find out which of the four navigable pages is shown before recreatePages replaces the fields, and navigate to the rebuilt counterpart afterwards. I compare MainWindowFrame.NavigationService.Content by reference with _fetchDataPage, _settingsPage and _calibrationPage. Because the mapping must survive the field swap, I carry it as a small index rather than as a Page reference: one helper turns the shown content into an index, and a second turns an index back into whichever page field holds that position after the rebuild. Named constants keep the four positions readable instead of bare numbers. Anything that is none of the known pages, including a null Content, falls back to the start page, which is exactly what happens today.

I considered keeping the old page objects and navigating back to them, but that defeats the purpose: the pages pull their texts from the resources when they are built, so the old instances would still show the old language. I also considered asking the presenter to bring the page up again through bringUpFetchDataPage and its siblings, but those go back through the select methods and would mix the refresh with the presenter's page logic; navigating the frame directly keeps the refresh self-contained, the same way it already navigates to the start page.

Window sizing needs no special care. The Navigated handler sets both Height and Width from whatever page lands in MainWindowFrame, so navigating to the rebuilt settings page sizes the window for that page just as navigating to the start page sized it for the start page. The main menu is still navigated last, as the existing comment demands.

For the calibration report I split showCalibrationReportWindow into a public parameterless version that passes Double.NaN twice and a private overload that takes left and top, setting them only when neither is NaN, exactly as the log window, help window and settings windows already do. The public signature stays the same, so every caller keeps working, and Show followed by Activate is unchanged.

In reloadSubWindows I add a block for CalibrationReportWindow after the table of measurements, following the same visible or hidden pattern. Left and Top are read before Close because the reopened window is a different object. This relies on CalibrationReportWindow clearing its cached instance when it closes, as the doc comment states for ProgramSettingsWindow; the other sub windows are reopened the same way, so it probably holds, but it still has to be checked, because reopening a closed WPF window would throw.

An example. The user is on the user settings page and changes the language. Today the frame ends up on a fresh StartPage and the window takes the start page's width and its height plus 60. With the change, currentPageIndex yields the settings position, recreatePages builds a new UserSettingsPage, and the frame navigates to it, so the window is sized to that page's Height plus 60 and its Width. If the user was on the start page, both versions land on the new start page.

A second example: the calibration report is open at Left 300, Top 200 when the language changes. Today it stays open with its old texts. With the change it is closed and reopened through the positioned overload at 300 and 200, with the new texts. If it was never opened, Instance probably creates a hidden one, which is then closed, just as the other sub windows are handled today.

One edge case is a refresh while a navigation is still pending: NavigationService.Content then still holds the previous page, so the refresh restores that one. That is acceptable and no worse than today. The doc comment on refreshAllWindows must now say that the shown page is kept and when the start page is used instead.

A test should pin down that a refresh from each of the four pages lands on a new instance of the same page type, that an unknown or null content lands on the start page, that a visible calibration report reopens at its old position, and that the public showCalibrationReportWindow still opens it without moving it.

@@ -51,6 +51,43 @@
             _mainMenu = new MenuPage(this, _presenter);
         }
 
+        // Positions used to carry the shown page across recreatePages, which replaces the page fields.
+        private const int StartPageIndex = 0;
+        private const int FetchDataPageIndex = 1;
+        private const int UserSettingsPageIndex = 2;
+        private const int CalibrationPageIndex = 3;
+
+        /// <summary>
+        /// Tells which of the four pages MainWindowFrame shows now. Content that is none of them,
+        /// including null, counts as the start page.
+        /// </summary>
+        private int currentPageIndex()
+        {
+            Object content = MainWindowFrame.NavigationService.Content;
+            if (content == _fetchDataPage)
+                return FetchDataPageIndex;
+            if (content == _settingsPage)
+                return UserSettingsPageIndex;
+            if (content == _calibrationPage)
+                return CalibrationPageIndex;
+            return StartPageIndex;
+        }
+
+        private Page pageAtIndex(int index)
+        {
+            switch (index)
+            {
+                case FetchDataPageIndex:
+                    return _fetchDataPage;
+                case UserSettingsPageIndex:
+                    return _settingsPage;
+                case CalibrationPageIndex:
+                    return _calibrationPage;
+                default:
+                    return _startPage;
+            }
+        }
+
         /// <summary>
         /// Resizes the window to fit each page reached in MainWindowFrame, leaving 60 extra units
         /// of height. A 400 x 500 page gives a 460 x 500 window. Content that is not a Page would
@@ -219,7 +256,17 @@
 
         public void showCalibrationReportWindow()
         {
+            showCalibrationReportWindow(Double.NaN, Double.NaN);
+        }
+
+        private void showCalibrationReportWindow(Double left, Double top)
+        {
             CalibrationReportWindow calibReportWin = CalibrationReportWindow.Instance(this, _presenter);
+            if (!Double.IsNaN(left) && !Double.IsNaN(top))
+            {
+                calibReportWin.Left = left;
+                calibReportWin.Top = top;
+            }
             calibReportWin.Show();
             calibReportWin.Activate();
         }
@@ -505,13 +552,17 @@
         }
         /// <summary>
         /// Rebuilds every page and reopens any visible sub window, so that all of them are created
-        /// again from the resources.
+        /// again from the resources. The main frame then shows the rebuilt copy of the page that was
+        /// shown before, or the start page when none of the four pages was shown.
         /// </summary>
         public void refreshAllWindows()
         {
+            // The shown page must be found before recreatePages replaces the page fields.
+            int shownPage = currentPageIndex();
+
             // Reload all pages ...
             recreatePages();
-            MainWindowFrame.NavigationService.Navigate(_startPage);
+            MainWindowFrame.NavigationService.Navigate(pageAtIndex(shownPage));
 
             // Sub windows
             reloadSubWindows();
@@ -599,6 +650,20 @@
             else
             {
                 tab.Close();
+            }
+
+            //CalibrationReportWindow
+            CalibrationReportWindow calibReportWin = CalibrationReportWindow.Instance(this, _presenter);
+            if (calibReportWin.IsVisible)
+            {
+                Double left = calibReportWin.Left;
+                Double top = calibReportWin.Top;
+                calibReportWin.Close();
+                showCalibrationReportWindow(left, top);
+            }
+            else
+            {
+                calibReportWin.Close();
             }
 
 
